A mutation class can implement Mutation<TState, P> for more than one payload type, for example to set a field from a string or from a number. Committing to such a mutation picks whichever matching interface reflection happens to list first. The payload may then be rejected, or the wrong Apply may run, depending on an order nobody controls. Commits should run the Apply whose payload type fits the payload actually passed, and pick the most specific one when several fit. When none fits, or the choice is truly ambiguous, the commit should fail with a clear message naming the mutation and the payload type. Mutations with a single payload type must behave exactly as they do now.

TryCommit finds the mutation type by name and then looks for the Apply method to call. It asks the type for its interfaces and takes the first closed Mutation<,> whose first type argument is TState, then calls GetMethod for Apply on it. The comment above that lookup argues only that First will find something, because FindTypes kept only types with such an interface. It says nothing about which one is found when there are several. The mutation comment even invites several, since it says the payload type may be anything.

That is the gap. A class may implement both Mutation<TState, string> and Mutation<TState, int>. FindTypes keeps it once, under its short name, because it filters types and not interfaces. TryCommit then picks one of the two interfaces by the order of GetInterfaces, and that order is not specified. If the string interface comes first and the payload is 5, Invoke throws an ArgumentException about converting an Int32. If the int interface comes first, the commit works. The same source can behave differently with no change to the caller. So a mutation with overloads is effectively unsupported, yet nothing in the code says so.

I want the choice to depend on the payload. The candidates are the same interfaces the First predicate matched: generic, with the Mutation<,> definition, and with TState as the first argument. An interface accepts a non-null payload when its payload type IsInstanceOfType of that payload. It accepts null when its payload type is a reference type or a Nullable<T>. Among the interfaces that accept, I take the most derived one, the one whose payload type every other accepting payload type can be assigned from. A mutation over object and string then takes the string Apply for "x" and the object Apply for a list. If none accepts, I throw an ArgumentException that names the mutation and the payload's full type name. If several accept and none is the most derived, for example two unrelated interfaces a payload implements both of, or two unrelated reference types with a null payload, I throw an AmbiguousMatchException. That needs System.Reflection, which the file does not yet import.

The single-candidate case needs care. MethodInfo.Invoke does more than an instance check. It widens primitives, so a boxed int reaches a long parameter, and it turns null into the default of a value-type parameter. Mutations written against one payload type may well rely on that today. So when exactly one candidate exists, I return it at once and leave conversion to Invoke, as now. The stricter matching applies only where there is a real choice to make, which is also the only case where the present behaviour is not deterministic.

I considered two other ways and dropped both. One is to call Invoke on each candidate in turn and catch the ArgumentException. That confuses a mismatched argument with an ArgumentException thrown inside Apply itself, and it could run a mutation's body on a bad guess. The other is to build the method through Type.GetMethod with a binder and the payload's runtime type. Every closed interface declares its own Apply, so there is no single type to ask, and a null payload has no runtime type to bind on. An explicit filter over the interfaces, using the same predicate the code already uses, is easier to read and to test.

The helper is static, because it needs only the mutation type, the name for the message and the payload. It lives in the generic class, so typeof(TState) is the module's state, as in the lambda it replaces. I put it after FindTypes, with a small Accepts helper beside it. The apply lookup in TryCommit becomes a call to it followed by the same GetMethod on nameof(Mutation<TState, object>.Apply). The Invoke line and the assignment to State stay as they are. Because selection happens before Invoke, a rejected or ambiguous payload leaves State untouched.

Some comments become wrong and need mending. The file header describes a commit only as replacing State with what Apply returns. It gains a sentence on how Apply is chosen and what a mismatch does. The class summary gains a line saying a mutation may serve several payload types. The mutation comment in TryCommit now says a class may implement the interface for several payload types. The comment above the lookup now promises at least one candidate instead of saying First finds one.

Take a mutation over string and int. With "abc" the string interface accepts and the int one does not, so the string Apply runs. Before, it ran only if string was listed first; otherwise Invoke threw. With 5 the int interface is chosen. With 5L neither accepts, because a boxed long is not an int. The commit then throws an ArgumentException saying the mutation has no Apply for System.Int64. Before, it threw a conversion error from Invoke whose wording depended on which interface came first. With null the string interface accepts and the int one does not, so the string Apply gets null. Before, the int Apply could have been chosen and received 0.

Take a mutation over int and long with payload 5. Only int accepts, because IsInstanceOfType does no widening, so the int Apply runs. Before, the long Apply might have run with 5 widened to 5L. That difference is exactly the nondeterminism being removed, and single-interface mutations keep widening because they skip the filter.

Edge cases are limited. An unknown name still returns false before any selection. TryDispatch and FindTypes do not change, including the ToDictionary failure on duplicate short names. The selection runs only after a successful lookup. Boxed values reach Nullable<T> payload types as well, because Nullable<int> is assignable from int.

Tests should cover the following. A single-payload mutation still runs, with widening and with a null payload into a value type, as before. A two-interface mutation picks the Apply that matches each payload and prefers the most derived type for object and string. A payload no interface accepts throws ArgumentException naming the mutation and the payload type. A null payload with two reference payload types that are unrelated throws AmbiguousMatchException. In both failure cases State stays the same object as before the commit.

@@ -2,11 +2,14 @@
  * Routes commits and dispatches by name to one module's mutation and action classes, found by
  * reflection. Each name-to-type map is built on first use and then reused. A commit replaces State
  * with what Apply returns from the current state and payload; a dispatch creates an action through
- * the factory. Both return false for an unknown name.
+ * the factory. Both return false for an unknown name. When a mutation implements Mutation for
+ * several payload types, the commit uses the Apply with the most derived payload type that accepts
+ * the payload, and throws if none accepts it or the choice is ambiguous.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using VuexSharp.Core;
 using VuexSharp.Extension;
@@ -16,7 +19,8 @@
     /// <summary>
     /// A module owns one state. It holds the mutations that implement Mutation&lt;TState, _&gt; and
     /// the actions that implement Action&lt;TState, TRootState&gt;, found by class name in the
-    /// assemblies of the module and of its state.
+    /// assemblies of the module and of its state. A mutation may implement Mutation&lt;TState, _&gt;
+    /// for several payload types; a commit then uses the Apply whose payload type fits the payload.
     /// </summary>
     public abstract class ModuleBase<TState, TRootState> : Module where TState : State where TRootState : RootState
     {
@@ -46,7 +50,7 @@
         public bool TryCommit(string mutationName, object payload)
         {
             // A mutation belongs here when its Mutation interface's first type argument is TState;
-            // the payload type may be anything.
+            // the payload type may be anything, and a class may implement it for several of them.
             mutationTypes ??= FindTypes(typeof(Mutation<,>), i => i.GetGenericArguments()[0] == typeof(TState));
 
             if (!mutationTypes.TryGetValue(mutationName, out var mutationType))
@@ -54,11 +58,10 @@
                 return false;
             }
 
-            // Apply is taken from the matching closed interface because the payload type is only
-            // known at run time. FindTypes kept only types that have such an interface, so First
-            // finds one.
-            var apply = mutationType.GetInterfaces()
-                .First(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(Mutation<,>) && i.GetGenericArguments()[0] == typeof(TState))
+            // Apply is taken from a matching closed interface because the payload type is only
+            // known at run time. FindTypes kept only types that have such an interface, so there
+            // is at least one to choose from.
+            var apply = SelectMutationInterface(mutationType, mutationName, payload)
                 .GetMethod(nameof(Mutation<TState, object>.Apply));
 
             State = (TState)apply.Invoke(MutationFactory.CreateMutation(mutationType), new object[] { State, payload });
@@ -94,5 +97,50 @@
                 .Where(t => t.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == openType && isForThisModule(i)))
                 .ToDictionary(t => t.Name);
         }
+
+        private static Type SelectMutationInterface(Type mutationType, string mutationName, object payload)
+        {
+            var candidates = mutationType.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(Mutation<,>) && i.GetGenericArguments()[0] == typeof(TState))
+                .ToList();
+
+            // A single interface is used as before, so Invoke still applies its own conversions,
+            // such as widening primitives or passing null for a value type.
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            var accepting = candidates
+                .Where(i => Accepts(i.GetGenericArguments()[1], payload))
+                .ToList();
+
+            if (accepting.Count == 0)
+            {
+                throw new ArgumentException(
+                    $"Mutation '{mutationName}' has no Apply that accepts a payload of type {payload?.GetType().FullName ?? "null"}.",
+                    nameof(payload));
+            }
+
+            // Prefer the most derived payload type: the one every other accepting type can hold.
+            var best = accepting
+                .Where(i => accepting.All(o => o.GetGenericArguments()[1].IsAssignableFrom(i.GetGenericArguments()[1])))
+                .ToList();
+
+            if (best.Count == 1)
+            {
+                return best[0];
+            }
+
+            throw new AmbiguousMatchException(
+                $"Mutation '{mutationName}' has several Apply methods that accept a payload of type {payload?.GetType().FullName ?? "null"}.");
+        }
+
+        private static bool Accepts(Type payloadType, object payload)
+        {
+            return payload == null
+                ? !payloadType.IsValueType || Nullable.GetUnderlyingType(payloadType) != null
+                : payloadType.IsInstanceOfType(payload);
+        }
     }
 }
